A "run N" line in the example's input is meant to let the game run for N seconds, which at 60 updates a second should be N×60 updates. Today the pause is measured on the wall clock. When ticks run slower than 1/60 s, the game gets fewer updates than that. After a line stalls the loop, the catch-up burst gives it more. Timers inside the plugin, which count updates, then fire earlier or later than the script expects. A pause should always give the game the same number of updates, however fast the machine or the line handling is.

The loop in Main ticks the host, prints new chat, and then runs queued input lines as long as `clock.Elapsed >= resume`. After each line, `resume` becomes `clock.Elapsed` plus whatever Do returns. Every line returns zero except `run`, which returns `TimeSpan.FromSeconds(Number(1))`. The exit test also compares `clock.Elapsed` with `resume`. So a pause is a span of wall time. The number of `host.Tick()` calls inside that span depends on how quickly each tick and each line completes.

That clashes with how the same loop schedules ticks. Tick n is due n/60 s after the start. If a tick or a line overruns, the loop skips the sleep and catches up in a burst. The header comment says this is deliberate, so that the schedule does not drift. The two clocks disagree in both directions. If every tick takes longer than 1/60 s, then "run 0.5" covers fewer than 30 updates. If a line such as `vote` or `order` blocks for a while, the backlog is ticked off quickly during the next pause, and that pause covers its own updates plus the backlog. The game is driven by Update calls, so the plugin probably counts its cooldowns and polling intervals in updates. A script that waits "run 2" for something due after two seconds can then see it too early or too late.

The loop already knows exactly how far the game has got: `updates` is the number of the tick just completed. The fix is to count the pause against that. `resume` becomes the update number after which the next line may run. Lines are taken while `updates >= resume`, and the exit condition uses the same test. The wall clock is still used for the schedule, where it belongs.

I keep Do returning a TimeSpan and convert in one small helper that turns a pause into updates at 60 per second. I prefer that to having the `run` case compute an integer itself. `TimeSpan.FromSeconds` already rejects NaN and values that are too large, and the throw lands in Do's catch, so such a line is reported as failed without a pause. Casting NaN straight to long would quietly produce a huge negative number. Do's summary, "how long the game runs on before the next", stays true, because the span is now read as game time. I add a remark at the `run` case saying so.

The helper rounds `pause.TotalSeconds * 60` to the nearest update. TotalSeconds of the largest TimeSpan is about 9.2e11, so the product stays well inside a long, and adding it to `updates` cannot overflow. A negative pause, such as "run -1", gives -60. `updates >= resume` then holds at once, so the next line runs in the same tick, just as a resume time in the past allows today. A zero pause, which every other line returns, lets several lines run in the same tick, as the comment over the loop says.

Take a "run 2" line handled after tick 10. Under the present lines, `resume` is the clock reading plus two seconds. If ticks take 25 ms, the next line runs after roughly tick 90. If a blocking line left a 60-tick backlog, it runs after roughly tick 190. Under the new lines, `resume` is 10 + 120 = 130. Ticks 11 to 130 run, and the next line goes after tick 130 regardless of timing. "run 0.5" gives exactly 30 updates. "run 0.01" rounds 0.6 up to 1, so the next line waits one tick, much as a 10 ms wall pause does today.

The start value of `resume` is 0 and `updates` begins at 1, so the first lines run after the first tick as before. The exit condition still demands that input has ended, that the queue is empty and that the last pause is over, now counted in updates. A trailing "run 2" therefore still keeps the game alive for two game seconds before WaitForQueue. The comments on the resume variable, on the catch-up schedule and over the line loop have to say that pauses are counted in updates. The old wording about "two seconds" would otherwise read as wall time.

A test should feed "run 2" followed by a line that prints something, make Tick deliberately slow, and check that exactly 120 ticks pass in between. It should also check that a backlog built up by a slow line does not add ticks to the following pause, and that "run NaN" is reported as failed and causes no wait.

@@ -42,21 +42,25 @@
             }) { IsBackground = true }.Start();
 
             var clock = Stopwatch.StartNew();
-            var resume = TimeSpan.Zero;
+            // The update after which the next line may run. Pauses are counted in updates and not
+            // in wall time: a slow tick or a stalled line changes how long the wait takes on the
+            // clock, but not how many updates the game gets.
+            long resume = 0;
             // Tick n is due n/60 s after the start. A slow tick is made up for by skipping the
-            // sleep, so the schedule does not drift.
+            // sleep, so the schedule does not drift. Such a burst of catch-up ticks counts towards
+            // a pause update by update, so it never stretches or cuts one short.
             for (long updates = 1; ; updates++)
             {
                 host.Tick();
                 Print(host);
-                // Lines run only once the pause returned by the last line has passed. A "run 2"
-                // line lets the game tick for two seconds, while every other line returns zero, so
-                // several lines run one after another within one tick.
-                while (clock.Elapsed >= resume && lines.TryDequeue(out var line))
-                    resume = clock.Elapsed + Do(host, site, line);
+                // Lines run only once the pause returned by the last line has passed, counted in
+                // updates. A "run 2" line lets the game tick 120 times, while every other line
+                // returns zero, so several lines run one after another within one tick.
+                while (updates >= resume && lines.TryDequeue(out var line))
+                    resume = updates + Updates(Do(host, site, line));
                 // The loop stops only when input has ended, every line has run and the last pause
                 // is over.
-                if (Volatile.Read(ref ended) && lines.IsEmpty && clock.Elapsed >= resume) break;
+                if (Volatile.Read(ref ended) && lines.IsEmpty && updates >= resume) break;
                 var wait = TimeSpan.FromSeconds(updates / 60.0) - clock.Elapsed;
                 if (wait > TimeSpan.Zero) Thread.Sleep(wait);
             }
@@ -70,6 +74,14 @@
         private static void Print(Host host)
         {
             foreach (var line in host.NewChat()) Console.WriteLine(line);
+        }
+
+        /// <summary>The number of updates a pause covers, at 60 updates to the game second.</summary>
+        private static long Updates(TimeSpan pause)
+        {
+            // Rounded to the nearest update. A zero or negative pause lets the next line run in
+            // the same tick.
+            return (long)Math.Round(pause.TotalSeconds * 60);
         }
 
         /// <summary>The replacement of the outside sites, where the config names an address on this machine.</summary>
@@ -118,6 +130,8 @@
                         host.Command(Steam(1), string.Join(" ", w.Skip(2)));
                         break;
                     case "run":
+                        // The pause is in game seconds; the loop turns it into updates. A value
+                        // FromSeconds rejects, such as NaN, makes the line fail without a pause.
                         return TimeSpan.FromSeconds(Number(1));
                     case "npc":
                         // The words from the eighth one on are the block names for the NPC's grid.
